Closing down the RFID reader depends on every step succeeding. If anything fails early in UnConfigure, the reader is never disconnected, and nothing is logged. UnConfigure also leaves the hardware trigger in RFID mode. When Dispose follows it, the mode switch goes to a reader that is already disconnected, and a failure there skips the rest of the cleanup.

UnConfigure should attempt every step, log failures and hand the trigger back to barcode mode, while keeping the configured mode for a later Connect. Dispose should always release the shared reader, without repeating the shutdown when it is already disconnected.

UnConfigure has five things to do: stop reading, disable the DataWedge plugin, remove the events listener, detach the read forwarding and disconnect. All five sit in a single try block whose catch for Exception is empty. The first one that throws ends the method, and since Reader.Disconnect() comes last, it is the call most likely to be lost. The caller gets no sign of this, because nothing is logged.

Dispose has a similar weakness from the other direction. Its first action on a non-null Reader is Switch(TRIGGER_MODE.Barcode), and only after that come UnConfigure, the handler's disposal and Reader = null. If the switch throws, control leaves that sequence and none of the later statements run. The trigger mode is the least important part of the cleanup, yet everything else depends on it.

This matters because of how the class is used. The Velocity scanner calls UnConfigure, unsubscribes from ReadNotifyEvent and then calls Dispose. By the time Dispose runs, the reader has normally been disconnected, so the mode change is sent to a reader without a connection. The SDK probably rejects that with InvalidUsageException or OperationFailureException; I infer this from the SDK's general behaviour, and it should be confirmed on a device. If so, the ordinary shutdown path is exactly the one that leaves the static Reader and the handler behind.

The same path has a second fault that needs no exception at all. UnConfigure never touches the trigger mode, so a reader set up for RFID is disconnected while its trigger is still in RFID mode. Dispose tries to put that right afterwards, when it is too late. The return to barcode mode belongs in UnConfigure, ahead of the disconnect, so that both routes out of the class get it while the connection is still up.

Moving it there raises a question about the static TriggerMode. The public Switch overload writes that field before applying it, so calling it from UnConfigure would make the object forget that it was configured for RFID. A caller that unconfigures and later calls Connect again would then probably come back in barcode mode, which is not what happens today. The private overload takes an ENUM_TRIGGER_MODE, but ignores it and sends TriggerMode instead. Making it send its mode argument lets the teardown ask for BarcodeMode without changing the remembered choice. Its present callers pass that same field, as its comment says, so they get the same result.

For the isolation I want a small private helper that takes an Action, runs it and logs whatever it throws. The alternative is a separate try block around each of six calls, which would bury the order of the steps in repeated catch clauses. Moving Disconnect into a finally block would be shorter, but it would protect only the last step: a failed read stop would still leave the listener registered and the forwarding attached, and a later configuration could then subscribe a second time. The helper treats the SDK's two exception types separately because their useful text is in VendorMessage, and uses Message for anything else.

The order stays as it effectively is when Dispose is called on a connected reader: mode first, then read stop, plugin, listener, forwarding and disconnect. I see no reason to rearrange it. Switching mode while an inventory is running might conceivably be refused, but a refusal now costs one log line and the following steps proceed.

In Dispose, I set TriggerMode to BarcodeMode directly, which keeps the effect Switch has on the field today, and call UnConfigure only if Reader.IsConnected is true. Calling it unconditionally would be wrong after an earlier UnConfigure. It would send a second plugin-disable intent and block again for up to about one second, and it could undo a plugin enable that the application had requested in between. The consequence is that Dispose on a reader that was never connected, or has dropped its connection, goes straight to releasing objects. A caller who wants the plugin disabled in that state can still call UnConfigure, which keeps attempting everything regardless of the connection.

Take a reader in RfidMode that is closed with UnConfigure and then Dispose. Under the present lines UnConfigure disconnects with the trigger still in RfidMode. Dispose then calls SetTriggerMode with BarcodeMode on the closed connection, and if that throws, Reader stays non-null and the handler is not disposed. Under the new lines UnConfigure sends BarcodeMode first and then disconnects, while TriggerMode still holds RfidMode. Dispose sets TriggerMode to BarcodeMode, finds IsConnected false, disposes the handler and sets Reader to null.

Now suppose an attached broadcast handler throws InvalidOperationException while UnConfigure is disabling the plugin. Today RemoveEventsListener, the unsubscription and Disconnect are all skipped in silence. With the steps isolated, the log receives a line starting with "UnConfigure:Exception", and the listener, the forwarding and the connection are still dealt with. If Disconnect itself fails, the reader probably still reports that it is connected, so a following Dispose makes one more full attempt before letting go of it.

Callers will notice three differences: UnConfigure leaves the trigger in barcode mode, its failures appear in the debug log, and Dispose does not run the shutdown on a disconnected reader. UnConfigure still does not throw. The comments need to follow, since the UnConfigure summary says that any exception is swallowed and the class description credits Dispose with the switch to barcode mode.

A test needs a substitute for the reader or a real device. It should pin down that a failure in each step in turn still leads to a disconnect attempt, that SetTriggerMode receives BarcodeMode before the disconnect while TriggerMode keeps RfidMode, and that UnConfigure followed by Dispose leaves Reader null with only one plugin-disable intent sent. A further case should unconfigure, connect again on the same object and check that RFID mode is applied once more and each tag read is forwarded once.

@@ -4,7 +4,8 @@
  * Once connected, ConfigureReader registers an RFIDEventHandler, sets immediate start and stop
  * triggers, tag storage fields and the trigger mode, and forwards the handler's ReadNotifyEvent as
  * this class's own. The reader, reader list and trigger mode are static, so all instances share
- * them. Dispose switches back to barcode mode, unconfigures and disconnects.
+ * them. UnConfigure switches back to barcode mode and disconnects; Dispose does the same if the
+ * reader is still connected, then clears the static fields.
  */
 using Android.Content;
 using Android.Scanner.Zebra.RFID;
@@ -196,33 +197,54 @@
         }
 
         /// <summary>
-        /// Order: queue a read stop, disable the DataWedge plugin (this blocks for up to about one
-        /// second), detach the listener and forwarding, then disconnect. Any exception is
-        /// swallowed.
+        /// Order: return the trigger to barcode mode, queue a read stop, disable the DataWedge
+        /// plugin (this blocks for up to about one second), detach the listener and forwarding,
+        /// then disconnect. A step that fails is logged and the remaining steps still run.
+        /// TriggerMode is left alone, so a later Connect applies the configured mode again.
         /// </summary>
         public void UnConfigure()
         {
             // unwire event handler
             if (Reader != null)
             {
-                try
-                {
-                    // Reader is non-null here, so the property creates a handler if none exists
-                    // yet.
-                    RfidEventHandler.StopReadAccess();
-                    EnableDisableScannerPlugin(false);
-
-                    // remove event listener
-                    Reader.Events?.RemoveEventsListener(_rfidEventHandler);
-                    // remove event handler
-                    RfidEventHandler.ReadNotifyEvent -= EventHandler_ReadNotifyEvent;
-
-                    // closing the connection
-                    Reader.Disconnect();
-                }
-                catch (Exception)
-                {
-                }
+                // must happen while the reader is still connected
+                RunTeardownStep(() => Switch(ENUM_TRIGGER_MODE.BarcodeMode));
+
+                // Reader is non-null here, so the property creates a handler if none exists
+                // yet.
+                RunTeardownStep(() => RfidEventHandler.StopReadAccess());
+                RunTeardownStep(() => EnableDisableScannerPlugin(false));
+
+                // remove event listener
+                RunTeardownStep(() => Reader.Events?.RemoveEventsListener(_rfidEventHandler));
+                // remove event handler
+                RunTeardownStep(() => RfidEventHandler.ReadNotifyEvent -= EventHandler_ReadNotifyEvent);
+
+                // closing the connection
+                RunTeardownStep(() => Reader.Disconnect());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of UnConfigure and logs its failure, so that the steps after it still run.
+        /// </summary>
+        private void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (InvalidUsageException ex)
+            {
+                Log.Debug(TAG, "UnConfigure:InvalidUsageException " + ex.VendorMessage);
+            }
+            catch (OperationFailureException ex)
+            {
+                Log.Debug(TAG, "UnConfigure:OperationFailureException " + ex.VendorMessage);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(TAG, "UnConfigure:Exception " + ex.Message);
             }
         }
 
@@ -235,11 +257,13 @@
             {
                 if (Reader != null)
                 {
-                    // Commit settings and cleanup
-                    Switch(TRIGGER_MODE.Barcode);
-                    // Switching to barcode mode first applies it while the reader is still
-                    // connected.
-                    UnConfigure();
+                    TriggerMode = ENUM_TRIGGER_MODE.BarcodeMode;
+                    // After an earlier UnConfigure the reader is already disconnected; running it
+                    // again would only repeat the plugin intent and its wait.
+                    if (Reader.IsConnected)
+                    {
+                        UnConfigure();
+                    }
                     _rfidEventHandler?.Dispose();
                     _rfidEventHandler = null;
                     Reader = null;
@@ -294,8 +318,8 @@
         // set scanner state according to trigger mode
         private void Switch(ENUM_TRIGGER_MODE mode)
         {
-            // Applies the static TriggerMode; both callers pass that same field as mode.
-            Reader?.Config?.SetTriggerMode(TriggerMode, true);
+            // UnConfigure passes barcode mode here without changing the static TriggerMode.
+            Reader?.Config?.SetTriggerMode(mode, true);
         }
 
         /// <summary>
